The order in which the ad networks are tried is written out twice: once in the check for whether a video is available, and again in the code that plays one. Nothing keeps the two in step, so linking, removing or reordering a network means matching changes in both. If one is missed, the game can offer a video that never plays, or play from a network the check ignores. Please make the network priority something stated once that both the check and the playback follow. Today's order, log messages and public methods must stay as they are.

IsVideoAvailable and PlayVideoFromAvailableProvider answer two halves of one question: is there a network with a video for this placement, and if so, which one plays it. Today each has its own answer. The first joins three availability calls with logical ors, and the second repeats the same three calls as an if and else-if chain, with a play call under each. The class summary then states the order a third time in prose. The three agree at present, but only because they were written to agree.

The cost shows as soon as the set of networks changes. The summary says that only the first network is linked in this build and that the other two never have a video, so linking one of them, or adding another, is the obvious next piece of work. Someone who adds a network to the availability expression and forgets the chain gets a true from IsVideoAvailable, while playback falls through to the message that no provider has a video. The opposite slip leaves a network that could play but is never advertised. Neither mistake fails to compile.

So I want the choice of network made in one method, with both public entry points built on it. A protected array, NetworkOrder, holds the priority, and FindNetworkWithVideo walks it and returns the first network that has a video for the placement, or null. IsVideoAvailable becomes a test that the result has a value, and PlayVideoFromAvailableProvider plays from whatever network comes back. The summary can then point at the array instead of repeating the order, so it does not go stale when the array changes.

The networks themselves become a small nested enum, with two switches next to the lookup: one maps a network to its availability check, the other to its play call. I considered a list of objects carrying delegates, which would put each network's two calls in one entry. Those delegates would have to bind to instance methods, which a field initialiser cannot do, so the list would need building at some point in the singleton's life. The base class probably has its own ideas about start-up, and I would rather not depend on them. An enum and a static array need no set-up. The price is that a new network still needs a case in each switch, but the cases sit side by side and the order lives only in the array.

Playback from the first network currently appears in two places: the chain, with the placement it was given, and PlayVideoFromVidCoinIfAvailable, with PlacementType.UNDEFINED. I give both a shared PlayVidCoinVideo that takes the placement. The direct method keeps its own availability check and its own log message, because it is public and promises to play only when that network has something. The switch does not go through it, since that would replace the caller's placement with UNDEFINED. For the other two networks the switch calls the same public methods the chain calls now.

Take a placement for which the first network has a video. Under the present lines the or expression stops at its first operand and gives true, and the chain takes its first branch and calls VidCoin.PlayAdForPlacementCode with that placement's code. Under the new lines the walk stops at the first array entry, IsVideoAvailable gives true again, and PlayVideoFrom reaches the same call with the same code. The availability of that network is asked once per public call in both versions, so there is no extra query between choosing a network and playing from it.

Now take a placement for which no network has a video. Today all three checks run in order and return false, IsVideoAvailable gives false, and playback logs "[AdManager] No video available from any provider". Afterwards the loop runs through all three entries, the lookup returns null, and the same two outcomes follow with the same text. I prefer a nullable result to an out parameter here because the enum's zero value is a real network, and a caller who ignored a false return could mistake it for an answer.

Two edges deserve a thought. A network left out of the array is never asked, which makes removing its entry a clean way to switch it off for both entry points together. A network put in the array without a case in the availability switch falls to the default and counts as having no video, so a half-finished addition stays silent instead of promising something it cannot play. The remaining gap is a network with an availability case but no play case; keeping the switches adjacent makes that easy to spot, though it does not rule it out.

The public signatures do not move, so SB_PlayAdForReward and SB_WatchAnAdvert, which both call PlayVideoFromAvailableProvider with a reward and a placement, need no change. A test would do best to use a subclass with a stand-in order or checks, though the availability methods would probably have to become virtual first. What it should pin down is that IsVideoAvailable is true exactly when playback reaches a network, that the earliest available entry wins, and that the placement passed in is the one that arrives at the play call.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Rewarded videos from the ad networks: VidCoin first, then AdColony and Unity Ads. Only VidCoin
+/// Rewarded videos from the ad networks, asked in the order of NetworkOrder. Only VidCoin
 /// is linked in this build; AdColony and Unity Ads never have a video.
 /// </summary>
 public class AdManager : Singleton<AdManager>
 {
+	protected enum AdNetwork { VidCoin, AdColony, UnityAds }
+	
+	/// <summary>
+	/// The networks in the order they are asked for a video; one left out is never asked.
+	/// </summary>
+	protected static readonly AdNetwork[] NetworkOrder = { AdNetwork.VidCoin, AdNetwork.AdColony, AdNetwork.UnityAds };
+	
 	/// <summary>
 	/// Called at login (with no id) and by UserBalance (with its Parse object id).
 	/// </summary>
@@ -24,7 +31,7 @@
 	
 	public bool IsVideoAvailable(PlacementType _placement)
 	{
-		return IsVidCoinVideoAvailable(_placement) || IsAdColonyVideoAvailable() || IsUnityAdsVideoAvailable();
+		return FindNetworkWithVideo(_placement).HasValue;
 	}
 	
 	/// <summary>
@@ -34,12 +41,9 @@
 	{
 		Debug.Log("[AdManager] Video asked for reward " + _reward + " on placement " + _placement);
 		
-		if (IsVidCoinVideoAvailable(_placement))
-			VidCoin.PlayAdForPlacementCode(GetVidCoinPlacement(_placement));
-		else if (IsAdColonyVideoAvailable())
-			PlayVideoFromAdColonyIfAvailable();
-		else if (IsUnityAdsVideoAvailable())
-			PlayVideoFromUnityAdsIfAvailable();
+		AdNetwork? network = FindNetworkWithVideo(_placement);
+		if (network.HasValue)
+			PlayVideoFrom(network.Value, _placement);
 		else
 			Debug.Log("[AdManager] No video available from any provider");
 	}
@@ -52,10 +56,15 @@
 		return VidCoin.VideoIsAvailableForPlacement(GetVidCoinPlacement(_placement));
 	}
 	
+	protected void PlayVidCoinVideo(PlacementType _placement)
+	{
+		VidCoin.PlayAdForPlacementCode(GetVidCoinPlacement(_placement));
+	}
+	
 	public void PlayVideoFromVidCoinIfAvailable()
 	{
 		if (IsVidCoinVideoAvailable(PlacementType.UNDEFINED))
-			VidCoin.PlayAdForPlacementCode(GetVidCoinPlacement(PlacementType.UNDEFINED));
+			PlayVidCoinVideo(PlacementType.UNDEFINED);
 		else
 			Debug.Log("[AdManager] No VidCoin video available");
 	}
@@ -85,4 +94,39 @@
 	{
 		Debug.Log("[AdManager] No Unity Ads video available");
 	}
+	
+	// ------------------------------------------------------------------------------
+	// NETWORK SELECTION (a new network needs a case in both switches)
+	// ------------------------------------------------------------------------------
+	protected AdNetwork? FindNetworkWithVideo(PlacementType _placement)
+	{
+		foreach (AdNetwork network in NetworkOrder)
+		{
+			if (HasVideo(network, _placement))
+				return network;
+		}
+		
+		return null;
+	}
+	
+	protected bool HasVideo(AdNetwork _network, PlacementType _placement)
+	{
+		switch (_network)
+		{
+			case AdNetwork.VidCoin: return IsVidCoinVideoAvailable(_placement);
+			case AdNetwork.AdColony: return IsAdColonyVideoAvailable();
+			case AdNetwork.UnityAds: return IsUnityAdsVideoAvailable();
+			default: return false;
+		}
+	}
+	
+	protected void PlayVideoFrom(AdNetwork _network, PlacementType _placement)
+	{
+		switch (_network)
+		{
+			case AdNetwork.VidCoin: PlayVidCoinVideo(_placement); break;
+			case AdNetwork.AdColony: PlayVideoFromAdColonyIfAvailable(); break;
+			case AdNetwork.UnityAds: PlayVideoFromUnityAdsIfAvailable(); break;
+		}
+	}
 }
